The area reward panel shows nothing at all unless both rewards are weapons. Any other reward type on either side makes it close itself, even when the other side is a weapon that could be shown, and even though the name and progress need no image. The panel should always show both rewards' names and progress. A side with no image gets its image area hidden, and only real image paths are requested. It should also stop holding on to paths from an earlier area, so those assets are not unloaded a second time later.

Today OpenImp runs two switches, one on NormalRewardType and one on HardRewardType. Each turns a Weapon reward into an image path through WeaponModel.GetImagePath. Their default branch clears FrontalCollider, calls Close and leaves the coroutine. Only after both switches succeed does it request the two paths, assign both textures, and fill the name labels, progress labels and complete sprites. So the whole panel depends on both sides being image-bearing rewards. The name labels and progress labels never needed an image, yet the panel discards them.

The root cause is that image loading and label filling sit in one all-or-nothing sequence, and the only reward type the file can map to an image is Weapon. The fix is to separate the two concerns. Each side gets an optional image path, and only the non-empty ones go to RequestAssetsCoroutine. Afterwards each side is filled the same way. If it has an image, the texture is shown. If not, the texture's game object is hidden and only the name, progress text and complete sprite are set.

There is a second, related weakness in how the paths are kept. CleanUpAssets unloads m_normalPath and m_hardPath but never clears them. Today, if a first Open loads two weapons and a second Open hits a non-weapon type on the normal side, the first switch exits before either path is reassigned. The fields still hold the first area's paths, which the second Open's CleanUpAssets already unloaded. When OnDestroy or the next Open calls CleanUpAssets, the same paths go to ResourceManager.Unload again with this component as owner. It gets worse once a side may legitimately have no image. A stale path from a previous area would then be indexed in the new results or unloaded twice. So CleanUpAssets has to reset both fields to null after unloading, and do so even when the ResourceManager singleton is no longer valid, so the fields never outlive the assets. Each switch also sets its path to null in its default branch, so that a side without an image is explicit inside the coroutine itself.

I considered keeping the two switches as they are and only replacing Close in the defaults with a flag. That keeps the two long, nearly identical fill blocks, which would each need an extra branch for the missing image. Instead I pull the per-side filling into one private helper that takes the widgets, the path, the reward name, the already formatted progress text and the complete flag. The progress text is still built where it is today, with the same `100 > percent` comparison, the same message ids and the same remaining-percentage formatting. The helper never needs to know the message id type or the percent type. It receives a string and a bool, and the formatting is unchanged.

I also considered a helper that returns a path from a reward type and id. But the id's type is not something this file states, so I keep the switch inline with a default that yields no path. Weapon remains the only type that resolves to an image, and the comment above the switches is reworded to say that other types are shown without one.

The request itself now only happens when at least one path exists. Building the list with IsNullOrEmpty guards keeps null entries out of it. If both sides have no image, the coroutine skips the network call entirely and fills the labels right away. m_assets stays null in that case, so the helper only indexes m_assets.results when its own path is non-empty. That can only happen when a request was made and its null check passed. The failure branch is unchanged in spirit: when a request was made and the callback delivered nothing, it still clears FrontalCollider and closes. That keeps today's behaviour for all-weapon areas whose assets fail to load.

In the helper, the texture widget is set to the loaded asset cast to Texture, or to null. Its game object is then activated only when that texture is not null. This matters because the widgets are reused across Opens. A side that was hidden for one area must come back for the next area that has a weapon image. One visible difference for weapon rewards is that if the loaded asset is not a Texture, the image area is now hidden instead of showing an empty texture. I think that is the more honest display and in line with the goal.

Take an area whose normal reward is a weapon and whose hard reward is some other type, with normalPercent 30 and hardPercent 100. Today the first switch stores the weapon path. The second switch hits its default, so the panel deactivates and nothing is shown; m_normalPath keeps the weapon path although nothing was requested. With the change, only the normal path is requested. The normal side shows its texture, its name, and the WORLD_REWARD_NORMAL message formatted with "70", with the complete sprite off. The hard side hides its texture and shows its name, the WORLD_REWARD_HARD_COMPLETE message and the complete sprite.

Take an area where both rewards are weapons and both percents are below 100, say 0 and 45. Before and after, both paths are requested, both textures are set, and the labels carry "100" and "55" with both complete sprites hidden. The order of the list is the same, normal then hard, so the request is identical to today's for this case.

If neither reward is a weapon, today the panel closes at the first switch. Now no request is made, both textures are hidden, and both name and progress labels are filled. FrontalCollider is raised at the start and cleared before m_object is revealed, as before, so the comment about every exit resetting it stays true. The remaining exit still resets it, and the normal exit is reached on every path that does not fail a request.

The file header says a non-weapon type closes the panel, so it has to change. It should say instead that such a side is shown without an image, and that only a failed request closes the panel. The Reset comment above m_assets = null is still accurate: a null after a request still means the callback did not deliver results. The comment on Close about assets remaining until the next Open or OnDestroy also stays accurate.

Callers are unaffected in shape. The world screen calls CleanUpAssets and then Open with the area from a list item. With the fields cleared on the first call, the CleanUpAssets that Open itself runs becomes a harmless no-op instead of a second unload of the same paths. Open, Close and CleanUpAssets keep their names and signatures, and the serialized fields are untouched, so existing prefabs keep their references.

A test should pin down several things. A mixed area opens with the panel active, the non-weapon side's texture object inactive and its labels filled. The request list holds only the weapon path. An area with no weapon reward never calls the network. After two Opens, where the second has no image on a side, destroying the component unloads each loaded path exactly once. The existing all-weapon behaviour, including closing on a failed request and the "70" for a percent of 30, should be asserted unchanged.

@@ -2,8 +2,10 @@
  * Shows an area's normal and hard reward, each with an image, name and progress label. Open stores
  * the area data, activates the panel with its content hidden and starts a coroutine. The coroutine
  * finds the image paths, requests both assets, fills the widgets and then reveals the content. A
- * non-weapon reward type or a failed request closes the panel instead. The requested paths stay
- * loaded until CleanUpAssets runs, either on the next Open or when the object is destroyed.
+ * side whose reward type has no image (anything but a weapon) is still shown with its name and
+ * progress, with its image hidden, and only the existing image paths are requested. A failed
+ * request closes the panel instead. The requested paths stay loaded until CleanUpAssets runs,
+ * either on the next Open or when the object is destroyed, and are forgotten once unloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,9 @@
 				Singleton<ResourceManager>.I.Unload(m_hardPath, this);
 			}
 		}
+		// The paths are forgotten so that a later cleanup cannot unload them a second time.
+		m_normalPath = null;
+		m_hardPath = null;
 	}
 	
 	public void Open( AreaModel.Param param)
@@ -79,16 +84,15 @@
 	{
 		// Stays true while loading, and every exit of the coroutine sets it back to false.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
-		// Only Weapon rewards resolve to an image path; any other type ends the coroutine.
+		// Only Weapon rewards resolve to an image path; any other type is shown without an image.
 		switch(m_areaModel.NormalRewardType)
 		{
 		case AreaModel.RewardTypeIndex.Weapon:
 			m_normalPath = WeaponModel.GetImagePath(m_areaModel.normalRewardId);
 			break;
 		default:
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			Close();
-			yield break;
+			m_normalPath = null;
+			break;
 		}
 		switch(m_areaModel.HardRewardType)
 		{
@@ -96,56 +100,89 @@
 			m_hardPath = WeaponModel.GetImagePath(m_areaModel.hardRewardId);
 			break;
 		default:
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			Close();
-			yield break;
+			m_hardPath = null;
+			break;
 		}
 		
 		// Reset so that a null after the request means the callback did not deliver results.
 		m_assets = null;
 		var paths = new List<string>();
-		paths.Add(m_normalPath);
-		paths.Add(m_hardPath);
-		yield return StartCoroutine(Singleton<NetworkManager>.I.RequestAssetsCoroutine(paths,
-		                                                                               delegate(AssetsModel assets) { m_assets = assets; },
-		                                                                               false));
+		if(false == string.IsNullOrEmpty(m_normalPath))
+		{
+			paths.Add(m_normalPath);
+		}
+		if(false == string.IsNullOrEmpty(m_hardPath))
+		{
+			paths.Add(m_hardPath);
+		}
+		// Without any image there is nothing to request, and the labels are filled right away.
+		if(0 < paths.Count)
+		{
+			yield return StartCoroutine(Singleton<NetworkManager>.I.RequestAssetsCoroutine(paths,
+			                                                                               delegate(AssetsModel assets) { m_assets = assets; },
+			                                                                               false));
 
-		if (null == m_assets)
-		{
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			Close();
-			yield break;
+			if (null == m_assets)
+			{
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				Close();
+				yield break;
+			}
 		}
-		m_normalTexture.mainTexture = m_assets.results[m_normalPath].asset as Texture;
-		m_hardTexture.mainTexture = m_assets.results[m_hardPath].asset as Texture;
 		
-		m_normalNameLabel.text = m_areaModel.normalRewardName;
+		string normalText;
+		bool normalComplete;
 		// The label shows the remaining percentage, so normalPercent 30 is formatted as "70". A
 		// value of 100 or more shows the complete message and sprite.
 		if(100 > m_areaModel.normalPercent)
 		{
-			m_normalLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.WORLD_REWARD_NORMAL), (100 - m_areaModel.normalPercent).ToString());
-			m_normalCompleteSprite.gameObject.SetActive(false);
+			normalText = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.WORLD_REWARD_NORMAL), (100 - m_areaModel.normalPercent).ToString());
+			normalComplete = false;
 		}
 		else
 		{
-			m_normalLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.WORLD_REWARD_NORMAL_COMPLETE));
-			m_normalCompleteSprite.gameObject.SetActive(true);
+			normalText = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.WORLD_REWARD_NORMAL_COMPLETE));
+			normalComplete = true;
 		}
+		SetupReward(m_normalTexture, m_normalNameLabel, m_normalLabel, m_normalCompleteSprite,
+		            m_normalPath, m_areaModel.normalRewardName, normalText, normalComplete);
 		
-		m_hardNameLabel.text = m_areaModel.hardRewardName;
+		string hardText;
+		bool hardComplete;
 		if(100 > m_areaModel.hardPercent)
 		{
-			m_hardLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.WORLD_REWARD_HARD), (100 - m_areaModel.hardPercent).ToString());
-			m_hardCompleteSprite.gameObject.SetActive(false);
+			hardText = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.WORLD_REWARD_HARD), (100 - m_areaModel.hardPercent).ToString());
+			hardComplete = false;
 		}
 		else
 		{
-			m_hardLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.WORLD_REWARD_HARD_COMPLETE));
-			m_hardCompleteSprite.gameObject.SetActive(true);
+			hardText = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.WORLD_REWARD_HARD_COMPLETE));
+			hardComplete = true;
 		}
+		SetupReward(m_hardTexture, m_hardNameLabel, m_hardLabel, m_hardCompleteSprite,
+		            m_hardPath, m_areaModel.hardRewardName, hardText, hardComplete);
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 		m_object.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Fills one reward side. A side without an image path, or whose asset is not a texture, hides
+	/// its texture and keeps only the name, progress and complete sprite.
+	/// </summary>
+	private void SetupReward(UITexture texture, UILabel nameLabel, UILabel label, UISprite completeSprite,
+	                         string path, string rewardName, string progressText, bool complete)
+	{
+		Texture image = null;
+		if(false == string.IsNullOrEmpty(path))
+		{
+			image = m_assets.results[path].asset as Texture;
+		}
+		texture.mainTexture = image;
+		texture.gameObject.SetActive(null != image);
+		
+		nameLabel.text = rewardName;
+		label.text = progressText;
+		completeSprite.gameObject.SetActive(complete);
 	}
 	
 	public void Close()
